In the variable watch, an array or other collection value shows only its element count. Two arrays of the same size look identical, and a change to one element leaves the text unchanged. Let a view ask for a chosen number of leading elements to appear after the count, with a sign when more follow. Long element texts should be shortened and nested collections should show only their size, so that the cell stays readable. The choice should take effect immediately, and a negative number should be rejected. By default the display must stay exactly as it is today.

GetValue turns the raw value into what the watch displays. Anything that is not an ICollection passes through untouched, so a number or a string reaches the user as it is. A collection goes into a single format, the ArrayCount text, a colon and collection.Count. The elements are never looked at, so their content is lost to anyone reading that text.

That matters because a watch exists to show what values are doing. Take an integer array holding 10, 20 and 30. Under the present lines it displays as the ArrayCount text followed by ": 3". If the second element becomes 99, the text is still ": 3", and an array of three zeros reads the same. The header comment says a value change raises notifications and rebuilds the child components, so the details are probably reachable there, but the summary itself tells the user nothing about what changed.

What I want is an opt-in preview: a public integer property, PreviewLength, giving how many leading elements follow the count. Zero is the natural default for an int field and means the count alone. An integer serves better than a boolean, because a narrow column and a wide one want different amounts, and a boolean would force me to pick one number for both. The service view model constructs these objects with a variable, a dispatcher and itself, and that call must keep compiling, so a property suits this better than another constructor parameter.

I considered simply always adding the elements, but that would alter the text in every existing view and widen cells nobody asked to widen. I also considered using loadAll as the switch, since it is already a field here. Its name speaks of loading, though, and it probably concerns the child components, so tying the summary text to it would give one option two unrelated effects. A separate setting keeps both meanings clear.

With PreviewLength at 2, the array of 10, 20 and 30 becomes the ArrayCount text followed by ": 3 (10; 20; ...)". With 3, it becomes ": 3 (10; 20; 30)" and no dots appear, because the marker is added only once the enumeration really reaches a further element. With 5, the result is the same as with 3. With 0, GetValue returns the count text built from the same format and arguments as now, so the default output is identical.

The separator needs some thought. A comma is the obvious choice, but Convert.ToString formats numbers in the current culture, and under a German culture the doubles 1.5 and 2.5 come out as 1,5 and 2,5. Joined with commas, they would read like four numbers. A semicolon gives "1,5; 2,5", which stays unambiguous, and I prefer that to forcing an invariant format, because a number displayed on its own would probably follow the user's culture as well.

Elements can be awkward in three ways. A nested collection would print its type name through ToString, so I show its size in square brackets instead: an outer array whose first element is an array of four gives "[4]" for that element. A null element becomes empty text, which keeps its position between the separators. A very long text is cut to 32 characters and followed by three dots, so a 40 character element takes 35 characters. An empty collection stays at ": 0", because an empty pair of brackets after it would be noise.

The nested case deliberately does not recurse. A preview of a preview would grow quickly, and the length the view asked for would no longer say much about the width of the text. One level plus a size is enough to see the shape. Elements of other types rely on their own ToString, so a structure without a useful one would print its type name. Which element types the variable service actually delivers still has to be checked; if structures are common, a later refinement could format them better.

The setter has to tell bindings that the text has changed, because changing the option does not alter the variable and no value event will follow from it. It therefore raises notifications for PreviewLength itself and for Value. Assigning the current number returns early, so a binding that writes back the same value does not cause a needless refresh. The child components do not depend on this setting, so I leave them alone and there is no rebuild.

A negative length has no sensible meaning, and it would be harmful if let through: the comparison between the collected parts and the length would never match, so the whole array would be listed. I reject it with ArgumentOutOfRangeException, thrown before anything is stored or announced. There is no upper limit, since a caller asking for a thousand elements gets what it asked for, and the loop stops as soon as the requested number plus the marker has been collected.

One risk is that the preview enumerates the collection, while the count only reads a property. If something modified the same collection instance from another thread during the loop, the enumerator could throw. The value is probably replaced as a whole when a new one is read, which would make this harmless, but that still has to be checked. With the default of zero the loop never runs, so existing views are not exposed to it. Supporting this takes only the generic collections import for the list of parts, plus a sentence in the header comment and a corrected comment in GetValue, whose claim that only the count is shown would no longer hold.

Tests should first pin the default: three elements give the count text alone, and a plain number comes back as the same object. Then come lengths of 2, 3 and 5 against three elements, which covers the boundary where the dots disappear. Beyond that, I want cases for an empty array, a null element, a nested array, an element of exactly 32 characters and one of 33, and a culture with a decimal comma. For the setter, a new number should notify both PreviewLength and Value, the same number should notify nothing, and minus one should throw and leave the previous setting in force.

@@ -5,6 +5,8 @@
  * depend on that event, and a value change also rebuilds the components. Renaming or moving goes
  * through ChangeVariable, which sends a cloned description to the variable service, or removes the
  * variable when the new name is empty. Dispose unsubscribes from the same three events.
+ * A collection value is displayed by its element count; PreviewLength optionally adds the first
+ * elements to that text.
  */
 namespace BelneVel.Debugging
 {
@@ -19,6 +21,7 @@
   using BelneVel.Krl2.ObjectModel;
   using System;
   using System.Collections;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Linq.Expressions;
   using System.Windows.Controls;
@@ -32,6 +35,10 @@
     private readonly ObservableCollection<ComponentViewModel> components;
     private bool disposed;
     private bool loadAll;
+    private int previewLength;
+
+    private const int MaxPreviewElementLength = 32;
+    private const string PreviewEllipsis = "...";
 
     public VariableViewModel([NotNull] VariableReference variableReference, IDispatcher dispatcher, VariableServiceViewModel parentModel)
       : base(parentModel)
@@ -69,6 +76,32 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets how many leading elements of a collection value are shown after its count.
+    /// Zero, the default, shows the count alone.
+    /// </summary>
+    public int PreviewLength
+    {
+      get => this.previewLength;
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        if (this.previewLength == value)
+        {
+          return;
+        }
+
+        // Only the display text depends on this setting, so the components are not rebuilt.
+        this.previewLength = value;
+        this.FirePropertyChanged(() => PreviewLength);
+        this.FirePropertyChanged(() => Value);
+      }
+    }
+
     public void Delete()
     {
       if (this.VariableReference != null)
@@ -246,6 +279,42 @@
       };
     }
 
+    private static string FormatPreview(ICollection collection, int length)
+    {
+      var parts = new List<string>();
+      foreach (object element in collection)
+      {
+        // The marker is added only when there really is an element beyond the requested ones.
+        if (parts.Count == length)
+        {
+          parts.Add(PreviewEllipsis);
+          break;
+        }
+
+        parts.Add(FormatPreviewElement(element));
+      }
+
+      // A semicolon keeps numbers apart in cultures that write a decimal comma.
+      return string.Join("; ", parts);
+    }
+
+    private static string FormatPreviewElement(object element)
+    {
+      // A nested collection is shown by its size only, so a four-element array gives "[4]".
+      if (element is ICollection nested)
+      {
+        return string.Format("[{0}]", nested.Count);
+      }
+
+      string text = Convert.ToString(element) ?? string.Empty;
+      if (text.Length <= MaxPreviewElementLength)
+      {
+        return text;
+      }
+
+      return text.Substring(0, MaxPreviewElementLength) + PreviewEllipsis;
+    }
+
     private void ChangeVariable(string newName, string newPath)
     {
       // Writing the current name and path is a no-op, with no service call and no notifications.
@@ -301,14 +370,21 @@
 
     private object GetValue(object value)
     {
-      // Non-collections are shown as they are; a collection shows only its count, so a
-      // three-element array gives "<ArrayCount text>: 3".
+      // Non-collections are shown as they are; a collection shows its count, so a three-element
+      // array gives "<ArrayCount text>: 3". With a PreviewLength of 2 the first elements follow,
+      // as in "<ArrayCount text>: 3 (10; 20; ...)".
       if (!(value is ICollection collection))
       {
         return value;
       }
 
-      return string.Format("{0}: {1}", Properties.Resources.ArrayCount, collection.Count);
+      string count = string.Format("{0}: {1}", Properties.Resources.ArrayCount, collection.Count);
+      if (this.previewLength == 0 || collection.Count == 0)
+      {
+        return count;
+      }
+
+      return string.Format("{0} ({1})", count, FormatPreview(collection, this.previewLength));
     }
 
     private void OnStateChanged(object sender, EventArgs e)
